The typed properties of the AV1 CUVID decoder take values the decoder cannot use. A negative `surfaces`, a `deint` number that names no mode, or a `crop` or `resize` text in the wrong shape is stored without complaint, so the mistake can only surface later, away from the code that made it. Assigning such a value should fail at once with an argument exception that says what is expected, and leave the earlier value in place. Valid values, null, and empty `crop` or `resize` text must be stored exactly as today, and reading stays unchanged.

All four setters do the same thing today: they pass whatever they receive to the `Options` store under the option's key. `surfaces` admits this in its own comment, which says that the setter stores any int, including negatives, without checking the declared range. `deint` casts the enum to `int?` and stores the number. `crop` and `resize` store the string as it comes. The types look like a guarantee, but each of them lets through more than the option can mean.

The consequence is distance between cause and effect. The store keeps the bad value, and it is probably turned into an ffmpeg argument much later. Whoever sees a failure there sees a decoder that does not start, not the assignment that caused it. The setter is the last point where the caller and the bad value are both at hand, so that is where I want the refusal.

For `surfaces`, only the lower end needs a test. An assignment of -4 is stored as -4 at present. With the new setter, `value < 0` is true for -4 and an `ArgumentOutOfRangeException` is raised before the store is touched. Zero passes, as does any positive int. A null makes the lifted comparison false, so null still goes straight into the store and keeps whatever meaning it has there, which is probably "not set". The comment above the property describes the old behaviour and becomes false, so it has to change with the setter.

For `deint`, the enum type does not protect us, because C# allows any int to be cast to an enum. `(deintEnum)7` is stored as 7 now and reads back as an enum value without a name. `Enum.IsDefined` is the right question to ask here: it follows the enum itself, so I do not have to repeat numeric bounds in the setter. It costs a little reflection, which does not matter for an option that is set once in a while. The `HasValue` test comes first so that null is still accepted.

`crop` and `resize` need the same check with a different count. `crop` is four numbers joined by x and `resize` is two, so one private helper that takes the expected count and the message serves both. Take `crop` set to "8x8x0": today that string is stored as it is. In the helper it splits into three parts where four are required, and an `ArgumentException` follows. "8x8x0x0" splits into four parts that all parse, and the very same string is returned and stored. For `resize`, "1280x720" passes, while "1280:720" contains no x, yields one part, and is refused.

I parse each part with `NumberStyles.None` and the invariant culture. That permits digits only, so signs, blanks and group separators are all refused, and the result does not depend on the machine's locale. "1280x-720" fails for that reason, and so does "1280x", whose second part is empty. A capital X is not treated as a separator either. This needs `System.Globalization`, hence the extra using. I deliberately do not add limits such as "width must be above zero": nothing in these lines states one, and a guess could turn away something that a caller has a reason to pass.

Empty text is the one case where I stay lenient. A caller may well use an empty string to mean no cropping or no resizing, for example from a blank settings field. The helper returns null and empty text unchanged, so both are stored just as they are now. Whether an empty value is then left out of the command line is decided elsewhere and is not part of this problem.

I considered clamping or silently dropping bad input instead of throwing. Clamping -4 to 0 would hide the mistake and give the caller a setting they never asked for, and there is no sensible clamp for a malformed crop. Checking in the getters is no better: it reports the problem at the reader and leaves the bad value in the store. So the getters stay as they are, and a value that reaches `Options` by another route is still returned as stored.

One thing should be checked before release: if saved settings are loaded through these properties, a malformed value that used to load quietly will now raise an exception at load time. I think that is the honest outcome, but the loading code should be able to report it. The `deint` property in the nnedi filter and the `deintEnum` cast in the mpeg2 decoder do not go through these setters, so they should be unaffected.

Tests should pin both sides of each rule. For `surfaces`, -1 throws while 0, 25 and null are stored. For `deint`, each named mode and null are accepted and `(deintEnum)7` throws. For the two texts, the right count passes, too few and too many parts throw, a signed number throws, and null and empty text go through. One more test is worth having: set a good value, attempt a bad one, and confirm that the good value is still there, since every check runs before the store is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -126,15 +127,44 @@
                  "Resize (width)x(height)", 
                  null,
                  ConstFlags1)
-        };        [DefaultValue(0)]        [Description("Set deinterlacing mode")]        public deintEnum? deint        {            get => (deintEnum?)Options.Int["deint"];            set => Options.Int["deint"] = (int?)value;        }
+        };
+        [DefaultValue(0)]
+        [Description("Set deinterlacing mode")]
+        public deintEnum? deint
+        {
+            get => (deintEnum?)Options.Int["deint"];
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(deintEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "deint must be weave, bob or adaptive.");
+                }
+
+                Options.Int["deint"] = (int?)value;
+            }
+        }
 
         [Description("GPU to be used for decoding")]        public string gpu        {            get => Options.String["gpu"];            set => Options.String["gpu"] = value;        }
 
         /// <summary>
-        /// DefaultValue(25) mirrors the definition; the setter stores any int, including negatives,
-        /// without checking the declared range.
-        /// </summary>
-        [DefaultValue(25)]        [Description("Maximum surfaces to be used for decoding")]        public int? surfaces        {            get => Options.Int["surfaces"];            set => Options.Int["surfaces"] = value;        }
+        /// DefaultValue(25) mirrors the definition; the setter refuses negatives, which fall below
+        /// the declared range, and stores everything else, including null.
+        /// </summary>
+        [DefaultValue(25)]
+        [Description("Maximum surfaces to be used for decoding")]
+        public int? surfaces
+        {
+            get => Options.Int["surfaces"];
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "surfaces must not be negative.");
+                }
+
+                Options.Int["surfaces"] = value;
+            }
+        }
 
         [DefaultValue(false)]        [Description("Drop second field when deinterlacing")]        public bool? drop_second_field        {            get => Options.Bool["drop_second_field"];            set => Options.Bool["drop_second_field"] = value;        }
         /// <summary>
@@ -144,7 +174,10 @@
         public string crop
         {
             get => Options.String["crop"];
-            set => Options.String["crop"] = value;
+            set => Options.String["crop"] = CheckNumbers(
+                value,
+                4,
+                "crop must be whole numbers in the form (top)x(bottom)x(left)x(right).");
         }
         /// <summary>
         /// Also raw text, such as 1280x720 for width and height.
@@ -153,6 +186,29 @@
         public string resize
         {
             get => Options.String["resize"];
-            set => Options.String["resize"] = value;
+            set => Options.String["resize"] = CheckNumbers(
+                value,
+                2,
+                "resize must be whole numbers in the form (width)x(height).");
+        }
+        /// <summary>
+        /// Returns the text unchanged if it holds exactly count unsigned whole numbers joined by x,
+        /// and throws otherwise. Null and empty text pass, so an option can still be cleared.
+        /// </summary>
+        private static string CheckNumbers(string value, int count, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] parts = value.Split('x');
+            if (parts.Length != count
+                || !Array.TrueForAll(parts, part => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            {
+                throw new ArgumentException(message, nameof(value));
+            }
+
+            return value;
         }
     }}
